Batch completion cancel can answer with an error although every cancellation is already committed: if a report record cannot be reloaded afterwards, the whole call throws and the phone's cache keeps pre-cancel records. A resource listed twice in one batch also ends up with two cached records.

Once the batch is committed, the caller should be told it succeeded, with any resource whose report could not be refreshed named in the reply and the failure logged. The cache must never keep a pre-cancel record and should hold at most one per cancelled resource. Validation, rollback and the ordinary success text stay unchanged.

The method works in three passes, and the third is the one that goes wrong. By the time it starts, the transaction has been committed, so the cancellations are facts in the database. All that is left is housekeeping: reload each resource's report record and store the phone's `ReportData` back into the memory cache. Yet the present code treats a failure in that housekeeping exactly like a failure of the cancellation, because it throws out of the method.

Take a batch of two resources, R1 and R2, where both cancellations commit and `GetReportDataFromDB` then returns an empty list for R1. The present lines throw a 404 with the text 当前资源R1汇报信息未找到，请重新加载. The loop never reaches R2, and neither `_cache.Remove` nor `_cache.Set` runs. The operator sees an error for work that is done, and the natural reaction is to send the same batch again, against resources that have already been cancelled.

The cache is the second half of the same problem. When `reportData` comes out of `_cache.TryGetValue`, it is the cached object itself and not a copy. If the reload for R1 fails, the old records for R1 and R2 stay in `AllReport`, and later requests from that phone keep reading pre-cancel state until the entry expires or something else replaces it. If R1 succeeds and R2 fails, the shared list is half new and half old, which is no better.

There is also a quieter fault with repeated resources. The third pass goes through `listResource` once per entry, and removes the old record by reference. Suppose the batch lists R1 twice and the cache holds one record for it. The first round removes the old record and adds a fresh one. The second round tries to remove the same old object, finds nothing, and adds another fresh one. The cache is left with two records for R1, and any lookup that takes the first match will go on using one while the other lingers.

All three symptoms share a cause: the refresh is written per batch entry and as an all-or-nothing step, when it ought to be per resource and best effort. So I want the refresh in its own method, `RefreshCancelledReports`, which takes the collected entries, works on distinct resource IDs, and hands back the ones it could not reload instead of throwing.

The order inside that method matters. I drop the old records of every cancelled resource first, before any database read, and only then start reloading. That way no reload failure can leave a stale record behind, whichever resource it hits. A missing record is a state the code can already cope with: a fresh `ReportData` starts with none, and the validation loop fills it from the database. I extend the comment at the cache lookup, because after this a cache hit may lack records too.

For the removal I match on either the object itself or the resource ID. The ID match clears any duplicates left from an earlier batch. The reference match preserves what the present `Remove` does, in case the cancellation step alters the ID on the in-memory record; I doubt that it does, but keeping the match costs nothing. I also call `Equals` on the entry's own ID, so a record with a null `ResourcesID` cannot throw at a point where throwing is precisely what I am trying to avoid.

With the new lines, the R1 and R2 example ends differently. Both old records leave `AllReport`, R1's reload fails and is noted, R2's succeeds and its fresh record is added, and the cache is written with the same 60 minute expiry. The method returns 批次完工注销成功，以下资源汇报信息未刷新，请重新加载：R1. When every reload works, the reply is still exactly 批次完工注销成功, so a client that compares that text is unaffected. In the repeated R1 example, the cache ends with a single record.

I considered two smaller fixes and rejected them. Moving the refresh ahead of the commit would let a reload failure roll the batch back, but the reload is not given the transaction's context, so it would probably read the state from before the cancellation. Simply wrapping the third pass in a catch and returning the plain success text would hide the problem from the operator, who may have to reload that resource on the phone. Naming the resources in the reply is the honest middle.

The failure should leave a trace beyond the reply, so each resource that is not refreshed gets a log entry through `ProcessLogRepository`, in the same form as the existing ones and with the reload error as its message. I write these after the cache has been stored, so that a slow or failing log cannot delay or prevent that. If the log write itself throws, I swallow it deliberately: the reply still names the resource, and letting the exception out would bring back a failed answer for a committed batch.

The hand-over between the passes has to change as well. Today each entry is a `Dictionary<string, object>` with the keys `resID`, `resNo`, `resReportMsg` and `resFlowCard`, and a comment warns that renaming a key means changing three places. Grouping by resource ID and carrying a reload error through that shape would mean yet more string keys and casts. A small private class, `BatchCancelItem`, gives the same four values names and types the compiler checks, plus one property for the error. The second pass then passes `FlowCardInfo` and `ReportMsg` straight to `AutoProcessAllCancel`.

I am leaving the second pass otherwise as it is. A resource that appears twice is still applied twice inside the transaction, because two entries may carry different values of `fCode`, and whether that is legitimate has to be checked with whoever owns the process rules. Only the refresh collapses them. Failures before the commit keep their present exceptions, log entries and rollback, since the best-effort treatment begins strictly after `CommitTransaction`.

For callers, the signature and the returned type stay the same: a `Task<string>` from a `JObject`. The one visible difference is that a case which used to surface as an exception now returns a longer success message. A caller that simply displays the string will probably need nothing. The header comment and the returns line both have to say so, because they would otherwise describe a third pass that no longer behaves that way.

Tests should pin the case where the reload returns an empty list for the first of two resources: no exception, the reply names only that resource, the cache holds the fresh record for the second and none for the first. The same should hold when the reload throws instead, and when the log write throws on top of that. A batch with one resource twice should leave one cached record, and a fully successful batch should return the unchanged text. Finally, a failure inside `AutoProcessAllCancel` should still throw and never reach the refresh.

@@ -3,8 +3,10 @@
  * first pass checks each entry, loads its report record into the per-phone ReportData object,
  * checks its flow card and collects the results in listResource, logging each check. The second
  * pass applies every collected cancellation inside one database transaction and rolls back on the
- * first failure. The third pass reloads each resource's report record from the database and writes
- * the updated ReportData back to the memory cache. No database change is made unless every entry
+ * first failure. The third pass drops the old report record of every cancelled resource, reloads
+ * each one from the database and writes the updated ReportData back to the memory cache. It runs
+ * after the commit, so a failed reload does not fail the call: the resource is left out of the
+ * cache, logged and named in the returned message. No database change is made unless every entry
  * passes the first pass.
  */
 using Microsoft.AspNetCore.Http;
@@ -33,10 +35,41 @@
 
         #region 批量完工注销
         /// <summary>
+        /// 批量完工注销中已通过校验的单个资源信息
+        /// </summary>
+        private class BatchCancelItem
+        {
+            /// <summary>
+            /// 资源ID
+            /// </summary>
+            public string ResourceID { get; set; }
+
+            /// <summary>
+            /// 资源编号
+            /// </summary>
+            public string ResourceNo { get; set; }
+
+            /// <summary>
+            /// 注销前的汇报信息
+            /// </summary>
+            public ProductionAct ReportMsg { get; set; }
+
+            /// <summary>
+            /// 加工单信息
+            /// </summary>
+            public DataTable FlowCardInfo { get; set; }
+
+            /// <summary>
+            /// 注销提交后重新加载汇报信息失败的原因
+            /// </summary>
+            public string RefreshError { get; set; }
+        }
+
+        /// <summary>
         /// 批量完工注销
         /// </summary>
         /// <param name="paramaters">手机号,完工注销信息</param>
-        /// <returns>返回服务器消息</returns>
+        /// <returns>返回服务器消息，注销成功但汇报信息未刷新的资源会在消息中列出</returns>
         public async Task<string> ProcessAllCancelServicesWeb(JObject paramaters)
         {
             if (!paramaters.ContainsKey("phoneID"))
@@ -73,7 +106,9 @@
             var cacheName = LoginInfo.DBAias + paramaters["phoneID"].ToStringEx();
             ReportData reportData;
             // On a cache miss, a fresh ReportData starts with no report records, and the loop
-            // below fills it from the database.
+            // below fills it from the database. A cached ReportData can lack records as well,
+            // because a cancelled resource that could not be reloaded is left out of it. The loop
+            // fills those in the same way.
             if (!_cache.TryGetValue<ReportData>(cacheName, out reportData))
             {
                 reportData = new ReportData(paramaters["phoneID"].ToStringEx(), LoginInfo.UserID, DateTime.Now);
@@ -85,7 +120,7 @@
 
             try
             {
-                List<Dictionary<string, object>> listResource = new List<Dictionary<string, object>>();
+                List<BatchCancelItem> listResource = new List<BatchCancelItem>();
                 foreach (var batchProcessCancel in barCodeInfo)
                 {
                     // This starts as an empty record so the catch block can still log when the
@@ -160,14 +195,14 @@
                                                                     batchProcessCancel.fCode, 1,
                                                                     batchProcessCancel.resource, false);
 
-                        // The apply and refresh loops read these entries back by the same string
-                        // keys, so a renamed key must change in all three places.
-                        Dictionary<string, object> resourceItem = new Dictionary<string, object>();
-                        resourceItem.Add("resID", resourceID);
-                        resourceItem.Add("resNo", batchProcessCancel.resource);
-                        resourceItem.Add("resReportMsg", reportMsg);
-                        resourceItem.Add("resFlowCard", flowCardInfo);
-                        listResource.Add(resourceItem);
+                        // The apply and refresh passes work only on what is collected here.
+                        listResource.Add(new BatchCancelItem
+                        {
+                            ResourceID = resourceID,
+                            ResourceNo = batchProcessCancel.resource,
+                            ReportMsg = reportMsg,
+                            FlowCardInfo = flowCardInfo
+                        });
                         // This validation log is passed no context, unlike the log inside the
                         // transaction, so it is not part of the transaction.
                         await repository.ProcessLogRepository(reportMsg, "批量完工注销校验", "", paramaters["phoneID"].ToStringEx());
@@ -190,10 +225,10 @@
                     //进行整体操作
                     foreach (var resItem in listResource)
                     {
-                        ProductionAct reportMsg = resItem["resReportMsg"] as ProductionAct;
+                        ProductionAct reportMsg = resItem.ReportMsg;
                         try
                         {
-                            await repository.AutoProcessAllCancel(context, resItem["resFlowCard"] as DataTable, resItem["resReportMsg"] as ProductionAct);
+                            await repository.AutoProcessAllCancel(context, resItem.FlowCardInfo, reportMsg);
                             //记录
                             await repository.ProcessLogRepository(reportMsg, "批量完工注销", "", paramaters["phoneID"].ToStringEx(), context);
                         }
@@ -227,26 +262,15 @@
                 }
 
                 //更新汇报信息
-                foreach (var resItem in listResource)
-                {
-                    // This pass runs after the commit. An exception here leaves the cancellations
-                    // in the database and skips only the cache update.
-                    var reportat = await _iReportInfoLoad.GetReportDataFromDB(
-                                                      paramaters["phoneID"].ToStringEx(), resItem["resID"].ToStringEx());
-                    if (reportat == null || reportat.Count == 0)
-                    {
-                        throw new O3AppException("当前资源" + resItem["resNo"].ToStringEx() + "汇报信息未找到，请重新加载", StatusCodes.Status404NotFound);
-                    }
-                    //删除之前的线程和缓存中的汇报信息，换成最新的汇报信息
-                    reportData.AllReport.Remove(resItem["resReportMsg"] as ProductionAct);
-                    // The old record is replaced with the reloaded one, so later calls for this
-                    // phone see the state after cancellation.
-                    reportData.AllReport.Add(reportat[0]);
-                }
-                _cache.Remove(cacheName);
-                // The entry is removed first and then stored again with a 60-minute expiry counted
-                // from now.
-                _cache.Set<ReportData>(cacheName, reportData, TimeSpan.FromMinutes(60));
+                // The cancellations are committed at this point, so a resource that cannot be
+                // reloaded is named in the message instead of failing the call.
+                List<BatchCancelItem> notRefreshed = await RefreshCancelledReports(
+                                                  reportData, cacheName, listResource,
+                                                  paramaters["phoneID"].ToStringEx());
+                if (notRefreshed.Count > 0)
+                {
+                    return "批次完工注销成功，以下资源汇报信息未刷新，请重新加载：" + string.Join("、", notRefreshed.Select(o => o.ResourceNo));
+                }
                 return "批次完工注销成功";
             }
             finally
@@ -255,6 +279,68 @@
                 // validation or rollback failures.
                 context?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 注销提交后刷新缓存中的汇报信息
+        /// </summary>
+        /// <param name="reportData">当前手机的汇报信息</param>
+        /// <param name="cacheName">缓存名称</param>
+        /// <param name="cancelItems">已注销的资源信息</param>
+        /// <param name="phoneID">手机ID</param>
+        /// <returns>返回汇报信息未能刷新的资源</returns>
+        private async Task<List<BatchCancelItem>> RefreshCancelledReports(ReportData reportData, string cacheName, List<BatchCancelItem> cancelItems, string phoneID)
+        {
+            // A batch can list one resource several times, but it needs only one fresh record.
+            List<BatchCancelItem> resources = cancelItems.GroupBy(o => o.ResourceID).Select(g => g.First()).ToList();
+
+            //删除之前的线程和缓存中的汇报信息
+            // All old records go before the first reload, so a failed reload cannot leave a record
+            // from before the cancellation behind.
+            foreach (var resItem in resources)
+            {
+                reportData.AllReport.RemoveAll(o => o == resItem.ReportMsg || resItem.ResourceID.Equals(o.ResourcesID));
+            }
+
+            //换成最新的汇报信息
+            List<BatchCancelItem> notRefreshed = new List<BatchCancelItem>();
+            foreach (var resItem in resources)
+            {
+                try
+                {
+                    var reportat = await _iReportInfoLoad.GetReportDataFromDB(phoneID, resItem.ResourceID);
+                    if (reportat == null || reportat.Count == 0)
+                    {
+                        throw new O3AppException("当前资源" + resItem.ResourceNo + "汇报信息未找到，请重新加载", StatusCodes.Status404NotFound);
+                    }
+                    reportData.AllReport.Add(reportat[0]);
+                }
+                catch (Exception ex)
+                {
+                    // The remaining resources are still reloaded.
+                    resItem.RefreshError = ex.Message.ToStringEx();
+                    notRefreshed.Add(resItem);
+                }
+            }
+
+            _cache.Remove(cacheName);
+            // The entry is removed first and then stored again with a 60-minute expiry counted
+            // from now.
+            _cache.Set<ReportData>(cacheName, reportData, TimeSpan.FromMinutes(60));
+
+            foreach (var resItem in notRefreshed)
+            {
+                try
+                {
+                    await repository.ProcessLogRepository(resItem.ReportMsg, "批量完工注销刷新", resItem.RefreshError, phoneID);
+                }
+                catch (Exception)
+                {
+                    // The cancellation is committed and the returned message still names the
+                    // resource, so a failed log entry must not turn the result into an error.
+                }
+            }
+            return notRefreshed;
         }
         #endregion
     }
